A partial list marks the top and bottom of its window for the slider pushers even when nothing lies beyond that edge. At the start of the list the first shown row is still marked as pushing up, at the end the last row is still marked as pushing down, and a list that fits entirely in view gets both marks. I want a setting on the component that leaves an edge unmarked when the list does not continue past it, for every window layout. It must be off by default so existing screens keep their present marks.

ApplyPartialList copies a slice of the list into displayList and then writes a pusherState on the items at the edges of that slice. The choice of Up, Down or Both depends only on _itemsPerView, _pushersRow and how many items are shown. Neither start nor the length of the full list plays any part in it, so the marks describe the shape of the window and say nothing about whether there is anything left to scroll to.

Take ten items, three per view and one pusher per row. With start 0 the slice is items 0 to 2; item 0 gets Up and item 2 gets Down. The Up is pointless, because no item precedes index 0. With start 7 the slice is items 7 to 9, and item 9 gets Down although it is the last item there is. Whatever reads pusherState probably offers or performs a push in that direction, so the user is invited to move somewhere the list cannot go.

The leftover cases are odder. If the same list is drawn from start 9, only item 9 is shown. The single-column branch writes Up to the first shown item and then Down to the last, which is the same item, so it ends as Down: the one direction with nothing in it. With _itemsPerView at 1 the only shown item is always Both, even for a list of one. A two-wide window whose slice has shrunk to a single row also marks that whole row Both.

The information needed is already at hand where the slice is computed. There are items above exactly when start is greater than 0, and items below exactly when end is less than list.Count. I take both facts right after end is calculated and let the marking depend on them. Deriving them from the slider value instead would be weaker: the value has to be turned into an index anyway, and the first draw of a list passes a start index directly.

Some screens may want the marks at the ends, for instance if their pushers are drawn as permanent arrows, and I have no way to tell which ones do. So this has to be a choice per component, a serialized bool named _pushersStopAtEnds that defaults to false. When it is false, above and below are both true whatever the position, and every branch writes the same states it writes today. Scenes and prefabs saved without the field load it as false. One existing test setup uses two items per view with a slider and sets nothing about pushers, so it keeps Up on the first row and Down on the second.

There are three places that write edge states: the grid branch, the single-column branch and the single-item branch. Putting a condition around each SetValue would mean repeating a four-way decision wherever Both is written today. I prefer one small helper, MarkItems, that takes a range of shown items and two flags and writes Both, Up or Down accordingly. If neither flag holds it writes nothing, which is right because every shown item has been reset to None before the edges are marked.

The branches then read as statements about edges. A single grid row is both edges at once, so it passes above and below together. Otherwise the first row passes only above and the last row, from bstart on, passes only below. The first row's upper bound stays the smaller of _pushersRow and the shown count. It no longer needs to overwrite end for that, which I like, since end now has a meaning that the flags rely on.

In the single-column branch the order matters. I keep the top call before the bottom call, so with the setting off a lone item still ends as Down, exactly as now. With the setting on, the item at start 9 gets Up from the first call and the second writes nothing, so it ends as Up, which is the useful answer. A lone item with more on both sides cannot occur in that branch: with at least two per view, showing one item means end has hit list.Count. The check that displayList is not empty stays, because the last index would otherwise be -1.

A grid example: eight items, six per view, _pushersRow 2, start 2. The slice is items 2 to 7 and bstart is (5/2)*2, which is 4. Today items 2 and 3 get Up and items 6 and 7 get Down. With the setting on, end is 8 and equals the list length, so items 6 and 7 stay None while 2 and 3 keep Up. From start 0, items 0 and 1 stay None and items 4 and 5 get Down.

For one item per view and three items, the three positions give Both, Both, Both today. With the setting on they give Down, Both, Up. A list that fits entirely, say two items with three per view, has start 0 and end 2, so both flags are false and nothing is marked. That also covers a short grid and a list of one without any special case.

The comments need care as well. The bstart example states flatly that items 0 and 1 get Up, item 4 gets Down and a single row gets Both; that becomes conditional, so I reword it. The summary on ApplyPartialList and the header should mention the setting too, since the header describes both edges as always marked. One limit remains: the flags are worked out when the window is drawn, so a list that grows in place without being applied again keeps its old marks until the next redraw.

A test should pin the default first: ten items, three per view, start 0 and start 7, with Up and Down on the outer items both times. With the setting on, the same two positions should each lose one mark, and a middle position should keep both. Beyond that I would cover one item per view at the first, middle and last position, a two-wide grid at both ends and with a single leftover row, the lone last item ending as Up, and a list shorter than the view with None throughout.

@@ -3,7 +3,8 @@
  * _slideValue. DoApply resets the window to the start and sets the slider's range and step. A
  * slide change maps its value to a start index, redraws the window and asks the nearest
  * GuiSelectionHandler above to reselect. Every shown item first gets a "pusherState" value that
- * marks the top and bottom edges of the window.
+ * marks the top and bottom edges of the window. With _pushersStopAtEnds set, an edge is marked
+ * only while the full list continues past it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private GuiFloatChangeObject _slideValue;
 	[SerializeField]
 	private int _pushersRow = 1;
+	// When set, the top edge stays None at the start of the list and the bottom edge stays None at
+	// its end. When not set, both edges are marked wherever the window stands.
+	[SerializeField]
+	private bool _pushersStopAtEnds = false;
 
 	void Awake() {
 		if (_slideValue != null) {
@@ -62,10 +67,17 @@
 	/// <summary>
 	/// Copies the slice from start up to min(start+num, Count). Every item's pusherState is reset
 	/// to None before the edges are marked.
+	/// Example with 10 items, 3 per view and one pusher per row: start 0 marks item 0 Up and item 2
+	/// Down, start 7 marks item 7 Up and item 9 Down. With _pushersStopAtEnds, item 0 stays None at
+	/// start 0 and item 9 stays None at start 7. A list that fits in the view then gets no marks.
 	/// </summary>
 	private void ApplyPartialList(List<GuiContentData> list, int start, int num) {
 		List<GuiContentData> displayList = new List<GuiContentData>(num);
 		int end = Mathf.Min(start+num, list.Count);
+		// Whether the top and bottom edges get marked. Without _pushersStopAtEnds both always do,
+		// even when there is nothing left to scroll to.
+		bool above = !_pushersStopAtEnds || start > 0;
+		bool below = !_pushersStopAtEnds || end < list.Count;
 		for (int i = start; i < end; i++) {
 			displayList.Add(list[i]);
 		}
@@ -75,30 +87,42 @@
 		if (_itemsPerView > 1) {
 			if (_pushersRow > 1) {
 				// bstart is the first index of the last row. With _pushersRow 2 and 5 shown items,
-				// bstart=(4/2)*2=4, so items 0-1 get Up and item 4 gets Down. A single row (bstart
-				// 0) marks every item Both.
+				// bstart=(4/2)*2=4, so items 0-1 are the top edge (Up) and item 4 is the bottom
+				// edge (Down). A single row (bstart 0) is both edges at once, so every item gets
+				// Both, or only the direction that is still open.
 				int bstart = ((displayList.Count-1)/_pushersRow)*_pushersRow;
 				if (bstart <= 0) {
-					for (int i = 0; i < displayList.Count; i++) {
-						displayList[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Both);
-					}
+					MarkItems(displayList, 0, displayList.Count, above, below);
 				} else {
-					end = Mathf.Min(_pushersRow, displayList.Count);
-					for (int i = 0; i < end; i++) {
-						displayList[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Up);
-					}
-					for (int i = bstart; i < displayList.Count; i++) {
-						displayList[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Down);
-					}
+					MarkItems(displayList, 0, Mathf.Min(_pushersRow, displayList.Count), above, false);
+					MarkItems(displayList, bstart, displayList.Count, false, below);
 				}
 			} else if (displayList.Count > 0) {
-				displayList[0].SetValue("pusherState", GuiSliderPusherObject.EStates.Up);
-				displayList[displayList.Count-1].SetValue("pusherState", GuiSliderPusherObject.EStates.Down);
+				// The bottom edge comes second, so a lone item with both edges marked ends as Down.
+				MarkItems(displayList, 0, 1, above, false);
+				MarkItems(displayList, displayList.Count-1, displayList.Count, false, below);
 			}
 		} else if (displayList.Count > 0) {
-			displayList[0].SetValue("pusherState", GuiSliderPusherObject.EStates.Both);
+			MarkItems(displayList, 0, 1, above, below);
 		}
 		ApplyList(displayList);
+	}
+
+	/// <summary>
+	/// Sets the pusherState of the shown items from index first up to, but not including, last:
+	/// Both when up and down are set, otherwise the one that is. With neither set the items keep
+	/// the state they have.
+	/// </summary>
+	private static void MarkItems(List<GuiContentData> items, int first, int last, bool up, bool down) {
+		for (int i = first; i < last; i++) {
+			if (up && down) {
+				items[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Both);
+			} else if (up) {
+				items[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Up);
+			} else if (down) {
+				items[i].SetValue("pusherState", GuiSliderPusherObject.EStates.Down);
+			}
+		}
 	}
 
 	protected override void DoApply(object data) {
